Connecting over UDP reacts too slowly and can end up contradicting itself. The connect callback waits out a fixed pause even when the remote has already answered. When receiving fails, the callback still comes only after every remaining try, about five seconds later. A reply arriving after the attempt was reported as failed still brings the session to life behind the caller's back. Closing kills the connecting thread outright, even from inside the callback. Success and failure should be reported promptly, a failed attempt should stay failed, and closing should end the attempt cleanly without a later callback. Keep the current try limit and spacing.

The handshake is run by two threads that share two plain booleans, binded and synced. The reader sleeps 10 ms at a time until binded is set, and the connect thread sends a Sync, sleeps 100 ms and looks at synced again, up to 50 times. Neither thread can tell the other anything beyond what one flag holds, and neither hears of a change before its sleep is over.

The main cause is that synced == false stands for several different situations. It can mean that no answer has come yet, that receiving has broken down, or that the attempt has already been given up. The connect loop treats all of them as the first and keeps sending. The reader treats the last as the first too, which is why an answer that comes too late is still accepted.

Take a SyncAck that arrives 30 ms after the first Sync. Today the reader sets synced at once, but the connect thread is inside Thread.Sleep(100), so the callback runs at roughly 100 ms. If the connect thread waits on something the reader can signal, the same input gives the callback at roughly 30 ms, with Connected true in both cases.

Now take a receive error 40 ms after the first Sync. The reader sets synced to false, which it already was, reports the error and leaves its loop for good. From then on no SyncAck can be seen, yet the connect thread sends 49 more Syncs and calls back after about 5 seconds. Once the failure is a state of its own, the callback comes at about 40 ms with Connected false.

The third case is a SyncAck at 5.2 seconds, after the fiftieth try has lapsed. Connected is already false and the callback has run, but the reader still sets synced to true, so the object holds two opposite answers about one session. I want the giving up recorded where the reader's acceptance is decided, so that this packet changes nothing.

So I replace both flags with one session state: Starting, Syncing, Open, Failed, Closed. A session only ever moves forward through that order, and one helper, advance, enforces it by ignoring any request that is not later than the current state. The late SyncAck asks for Open while the state is Failed, and the request falls away without a special check in the reader. The name synced stays as a property that is true only in Open, so code that reads it keeps its meaning.

I considered keeping the booleans and adding a failed flag and a pair of wait handles. That shortens the waits, but leaves combinations such as synced and failed both being set, and each thread would have to test them in the right order. A single ordered value under one lock is easier to reason about. Monitor is enough for the waiting, and System.Threading is already in use here for the threads, so nothing new has to be pulled in.

The pause between Syncs needs some care. The step from Starting to Syncing also wakes everyone who waits, and it can come from any successful send, so a bare Monitor.Wait of 100 ms could return early and squeeze the Syncs together. The wait therefore works out how much of its time is left after each wake and goes back to waiting while the handshake is still undecided. A remote that never answers gets the same 50 packets at the same spacing as now.

The reader's start changes in the same spirit. It blocks until the state leaves Starting, which happens when SendTo first succeeds. If every send fails, today's reader goes on sleeping in 10 ms steps with no exit of its own. With the state in place, the connect thread moves the session to Failed after its last try, the reader wakes, sees that there is nothing to receive, and ends. An answer that arrives between SendTo and the step to Syncing is not lost, because it waits in the socket until the reader gets there.

Closing is the other half. dispose calls Abort on the connect thread, and the callback runs on that very thread. If a callback closes the transfer after a failed attempt, the abort hits the thread that is executing dispose, and the exception leaves dispose before whatever was to follow it. Moving to Closed and letting the connect thread leave by itself avoids that. I do not join the thread, since joining from its own callback would hang.

Without the abort, the connect thread has to decide for itself whether to call back. It does so under the lock: in Closed it returns silently, otherwise it settles on Open or Failed and sets Connected before releasing. The callback itself runs outside the lock, so it can close the transfer or take its time without blocking the reader. If closing happens on another thread after that decision, the callback now runs to its end instead of being cut off in the middle.

Some edges stay close to what they are. A Sync that has passed the check just before closing can still fail on a closed socket and be reported; today an abort landing inside send's try is reported as well, since catch (Exception) takes it. In the reader I record the failure before calling base.error, because that call probably tears things down and might not return to the reader. One cost is real: after a late SyncAck, synced stays false, so closing no longer sends a Fin for that half-made session, and the remote probably has to time it out.

Connect has to put the state back to Starting before it starts the threads. binded is never cleared in the lines that handle it, so a second Connect on one object would let the reader loose on a fresh, unbound socket. NetSystem creates a new TransferUdp when it picks the protocol, so this probably does not arise in practice, but a state left at Closed would make a second attempt end without any callback, and that would be worse than today.

A test with a local UDP peer can pin this down. An immediate SyncAck should give the callback well under 100 ms with Connected true. A silent peer should see 50 Syncs and one callback with Connected false, and a SyncAck sent afterwards should leave synced false. Breaking the receive during the handshake should bring the callback quickly. Closing during the handshake should produce no callback, and closing from inside the callback should return normally.

@@ -1,8 +1,9 @@
 /*
  * Runs a UDP session with a single remote endpoint and carries framed messages through the Rudp
  * object U. Connect starts two threads: read waits until the socket has sent once, then takes
- * datagrams from the remote, and connect sends Sync packets until read sees a SyncAck or the tries
- * run out. After the handshake, Data payloads go into socketBuffer and on through
+ * datagrams from the remote, and connect sends Sync packets until read sees a SyncAck or fails, the
+ * tries run out or dispose closes the session. Both threads follow the session state and wait for
+ * it to change. After the handshake, Data payloads go into socketBuffer and on through
  * copyToDataBuffer. Update then passes dataBuffer to U and sends each package U returns as a Data
  * datagram. Send and Recv only pack or unpack the two-byte type header around what U takes and
  * gives back.
@@ -18,19 +19,37 @@
 
     internal class TransferUdp : Transfer
     {
-        /// <summary>
-        /// Set by the first successful SendTo, which gives the socket a local port; until then read
-        /// only sleeps, because ReceiveFrom needs a bound socket.
-        /// </summary>
-        private bool binded = false;
         private Rudp U = new Rudp();
         private Action cbConnect;
         private EndPoint rep;
         /// <summary>
-        /// Shared across threads: read sets it on SyncAck and clears it on a receive error, and
-        /// connect polls it.
-        /// </summary>
-        private bool synced = false;
+        /// Where the session stands. Shared across threads, so it is only touched under stateLock,
+        /// and advance wakes every thread that waits there for it to change.
+        /// </summary>
+        private EState state = EState.Starting;
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// In the order a session goes through them; advance relies on that order. Starting lasts
+        /// until the first successful SendTo, which gives the socket a local port.
+        /// </summary>
+        private enum EState
+        {
+            Starting,
+            Syncing,
+            Open,
+            Failed,
+            Closed
+        }
+
+        /// <summary>
+        /// True from the SyncAck until the session fails or is closed.
+        /// </summary>
+        private bool synced
+        {
+            get { lock (this.stateLock) { return this.state == EState.Open; } }
+        }
+
         private Thread threadConnect;
 
         public TransferUdp()
@@ -44,6 +63,10 @@
                 this.rep = remote;
                 this.cbConnect = cb;
                 this.Connected = false;
+                lock (this.stateLock)
+                {
+                    this.state = EState.Starting;
+                }
                 base.socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
                 base.threadRead = new Thread(new ThreadStart(this.read));
                 base.threadRead.Start();
@@ -61,19 +84,31 @@
 
         private void connect()
         {
-            this.synced = false;
             // At most 50 Sync packets 100 ms apart, so the handshake gives up after about 5
-            // seconds.
+            // seconds. A SyncAck, a receive error or dispose ends it at once.
             int num = 0;
-            while (!this.synced && (num < 50))
+            while (this.waitSync(0) && (num < 50))
             {
                 this.sendSync();
                 num++;
-                Thread.Sleep(100);
-            }
-            // The callback runs in both cases, and Connected tells the caller whether the
-            // handshake worked.
-            this.Connected = this.synced;
+                this.waitSync(100);
+            }
+            lock (this.stateLock)
+            {
+                // After dispose there is no result left to report.
+                if (this.state == EState.Closed)
+                {
+                    return;
+                }
+                // Without a SyncAck by now the attempt has failed, and a later one is ignored.
+                if (this.state != EState.Open)
+                {
+                    this.advance(EState.Failed);
+                }
+                this.Connected = this.state == EState.Open;
+            }
+            // The callback runs on success and on failure, and Connected tells the caller which it
+            // was. It runs outside the lock, so it may close the session.
             this.cbConnect();
         }
 
@@ -84,9 +119,58 @@
             {
                 this.sendFin();
             }
-            if (this.threadConnect != null)
-            {
-                this.threadConnect.Abort();
+            // connect sees this and leaves on its own, so dispose may also run inside its callback.
+            this.advance(EState.Closed);
+        }
+
+        /// <summary>
+        /// Moves the session forward and wakes the waiting threads. It never goes back, so a late
+        /// SyncAck cannot revive a session that has failed or been closed.
+        /// </summary>
+        private void advance(EState next)
+        {
+            lock (this.stateLock)
+            {
+                if (next > this.state)
+                {
+                    this.state = next;
+                    Monitor.PulseAll(this.stateLock);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits up to ms milliseconds for the handshake to end; true means it is still undecided.
+        /// </summary>
+        private bool waitSync(int ms)
+        {
+            int start = Environment.TickCount;
+            lock (this.stateLock)
+            {
+                int left = ms;
+                // The step from Starting to Syncing wakes this too, so wait out what is left.
+                while ((this.state < EState.Open) && (left > 0))
+                {
+                    Monitor.Wait(this.stateLock, left);
+                    left = ms - (Environment.TickCount - start);
+                }
+                return this.state < EState.Open;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the socket is bound, because ReceiveFrom needs that; false means the session
+        /// is over.
+        /// </summary>
+        private bool waitBound()
+        {
+            lock (this.stateLock)
+            {
+                while (this.state == EState.Starting)
+                {
+                    Monitor.Wait(this.stateLock);
+                }
+                return (this.state == EState.Syncing) || (this.state == EState.Open);
             }
         }
 
@@ -97,9 +181,9 @@
             {
                 try
                 {
-                    if (!this.binded)
+                    if (!this.waitBound())
                     {
-                        Thread.Sleep(10);
+                        break;
                     }
                     else
                     {
@@ -129,15 +213,16 @@
                             }
                             else if (num2 == 2)
                             {
-                                this.synced = true;
+                                this.advance(EState.Open);
                             }
                         }
                     }
                 }
                 catch (Exception exception)
                 {
-                    // Any receive error ends the session and stops this thread for good.
-                    this.synced = false;
+                    // Any receive error ends the session and stops this thread for good. A
+                    // handshake still under way fails at once.
+                    this.advance(EState.Failed);
                     base.error(exception);
                     break;
                 }
@@ -175,10 +260,8 @@
             try
             {
                 base.socket.SendTo(data, len, SocketFlags.None, this.rep);
-                if (!this.binded)
-                {
-                    this.binded = true;
-                }
+                // The first successful SendTo binds the socket, so read may start receiving.
+                this.advance(EState.Syncing);
             }
             catch (Exception exception)
             {
